Role-based enemy detection decides which player and which enemy a vision count belongs to by comparing local slots in the coroutine's IL, without asking whether those slots still hold the same values at the increment. A reused slot can charge one player's detection to another avatar or enemy, while an unrelated trigger call just before the increment makes us give up on a method we could handle. The multiplier should apply only when player and enemy provably belong to the increment, and a nearby call for another key should not disable it. Otherwise vanilla detection stays, with the existing warning.

The matcher in Transpile has two jobs. It recognises the IL shape of the VisionsTriggered increment, and it works out which locals to hand to Advance alongside the new count. The shape test is strict and I have no quarrel with it. The second job is weaker, because it treats a local's index as if it were the local's value.

For the player, the present code scans up to 30 instructions before the increment and remembers the last VisionTrigger call it passes. It then requires the load 4 instructions before that call to use the same slot as the increment's key, and the load 3 before it to be a PlayerAvatar slot. Nothing looks at what happens between the call and the increment.

That gap matters because slots are shared. A compiler is free to give two locals of the same type and disjoint scopes one slot, and int temporaries are especially likely to be shared. If the PlayerAvatar slot is stored to after the trigger call, the index and type checks still pass, yet the value loaded at the increment is a different avatar. The same goes for the key slot: equal indexes no longer mean equal keys.

A concrete case: the VisionsTriggered load sits at 100, the key is local 7, and a VisionTrigger call at 90 loads key 7 at 86 and player 8 at 87. A store to local 8 sits at 95. Under the present lines authoritative is 90, every check passes, playerLocal becomes 87 and matches becomes 1. The count for key 7 would then be advanced with whichever avatar was stored at 95, and that avatar's role would pick the multiplier.

The opposite failure comes from remembering only the last call. Keep the call at 90, drop the store, and put a second VisionTrigger call at 96 that loads local 9 as its key at 92. Now authoritative is 96, local 9 is not local 7, and the candidate is dropped although the call at 90 describes it exactly. With no other candidate, matches stays 0 and the whole feature falls back to vanilla.

The enemy side has a related hole. The local loaded just before VisionsTriggered only has to be of type EnemyVision. The step counting, however, is tied to the single EnemyVision field of the state machine. If the local came from somewhere else, Advance would look up one enemy's state while BeginPass counted steps for another, so the pass number given to that progress would not describe the coroutine that is running.

I want the search to reason about values as far as a linear walk allows. FindPlayerLoad goes backwards from the increment and notes every slot that is stored to on the way. A store to the key slot ends the search, since any earlier call used an older key. A VisionTrigger call for a different key is passed over, and so is one whose player slot has been overwritten since. The first call that survives gives the position of the player load.

With the first example, the walk notes local 8 at 95, reaches the call at 90, sees that its player slot is in the overwritten set and moves on. If nothing earlier qualifies, it returns -1 and the candidate is dropped, so we warn and keep vanilla. With the second example it passes the call at 96 because 9 is not 7, accepts the one at 90 and returns 87, so matches becomes 1 and the multiplier applies.

Continuing past an overwritten player slot is deliberate. As long as the key has not been stored to, an earlier call with the same key still names the same player, perhaps through another PlayerAvatar slot that is intact. Stopping there would be simpler, but it would throw away a usable answer. A changed key is different, because no earlier call can then be trusted.

For the enemy I considered loading the state machine's field directly instead of the local. That would make both hooks agree by construction, but if the increment really targeted another EnemyVision it would hide the mismatch and scale the wrong counter. Checking provenance is better: AlwaysHoldsField requires at least one store to the local, and requires each store to come straight after ldarg.0 and a load of visionField. That is the usual way an iterator copies its owner into a local, so I expect the normal coroutine to satisfy it, though that should be confirmed against the game assembly.

The search window stays as it is: positions from the larger of 4 and index - 30 up to index - 1. For an increment at 100 that is 70 to 99. The lower limit of 4 still guarantees that looking back four instructions from a call is in range. The checks on the key copy and the count slot keep their meaning; I only give the indexes names, because the single long condition makes it hard to see which slot is which. The method body's locals can be read once before the loop.

There are limits I accept. The walk is linear, so a store on a branch that never reaches the increment still counts as an overwrite; that errs towards vanilla, which is the safe side. I also do not treat taking a local's address as a write. For an int key the address is commonly taken just to call an instance method, and rejecting that would lose good matches. And since another key's call no longer blocks a candidate, a method with two increments may now resolve both, in which case the matches != 1 rule still leaves it unchanged.

Nothing changes for the plugin, which only calls Install with its Harmony instance during setup. The warning text stays the same, and a method that fails the new checks goes through the same path as any other mismatch. The comments do need care: the file header and the summary on Transpile should say that the locals must be shown to belong to the increment, otherwise the next reader will assume the shape match is the whole contract.

A test should feed small instruction lists through the matcher and pin four things: a store to the player slot after the call leaves the code unchanged, a store to the key slot does the same, a later call for another key does not prevent the match, and an EnemyVision local filled from anything but visionField is refused. A fifth, plain case with one call and no stores in between should still gain the call to Advance, so that the stricter rules cannot quietly turn the feature off.

@@ -4,7 +4,9 @@
  * to a per-player VisionProgress with the role's tuning multiplier. BeginPass, placed at the start
  * of MoveNext, counts coroutine steps per enemy and clears player state when the iterator or scene
  * changes. Per-enemy state lives in a ConditionalWeakTable, and per-player state is keyed by
- * Photon view ID. If the IL does not match exactly once, the method is left unchanged.
+ * Photon view ID. The player and vision locals handed to Advance must provably belong to the
+ * increment: a slot that was stored to in between, or that holds another EnemyVision, is refused.
+ * If the IL does not match exactly once under these rules, the method is left unchanged.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// The state machine must have exactly one EnemyVision field; none or more than one leaves
-    /// visionField null, and the IL is returned unchanged.
+    /// visionField null, and the IL is returned unchanged. The increment must also work on that
+    /// field's EnemyVision, so that BeginPass and Advance always speak of the same enemy.
     /// </summary>
     private static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> instructions, MethodBase original)
     {
@@ -55,6 +58,7 @@
             visionField = field;
         }
 
+        var locals = original.GetMethodBody()?.LocalVariables;
         var target = -1;
         var playerLocal = -1;
         var matches = 0;
@@ -66,23 +70,26 @@
         {
             if (code[index].opcode != OpCodes.Ldfld || !Equals(code[index].operand, triggered) || !IsLoadLocal(code[index - 1]) || !IsLoadLocal(code[index + 1]) || !IsStoreLocal(code[index + 2]) || code[index + 3].opcode != OpCodes.Dup || !IsLoadLocal(code[index + 4]) || !IsDictionaryCall(code[index + 5], "get_Item") || !IsStoreLocal(code[index + 6]) || !IsLoadLocal(code[index + 7]) || !IsLoadLocal(code[index + 8]) || code[index + 9].opcode != OpCodes.Ldc_I4_1 || code[index + 10].opcode != OpCodes.Add || !IsDictionaryCall(code[index + 11], "set_Item"))
                 continue;
-            var authoritative = -1;
-            // Takes the last VisionTrigger call within 30 instructions before the match. The local
-            // loaded 3 instructions before that call must be a PlayerAvatar, and the one 4 before
-            // must be the same local the increment uses as its key.
-            for (var method = System.Math.Max(4, index - 30); method < index; method++)
-                if ((code[method].opcode == OpCodes.Call || code[method].opcode == OpCodes.Callvirt) && Equals(code[method].operand, visionTrigger))
-                    authoritative = method;
-            if (authoritative < 4 || !IsLoadLocal(code[authoritative - 3])) continue;
             var visionLocal = LocalIndex(code[index - 1]);
-            var foundPlayerLocal = LocalIndex(code[authoritative - 3]);
-            var locals = original.GetMethodBody()?.LocalVariables;
-            // Every local index must resolve and have the expected type, and the store/load pairs
-            // must use the same locals, or the candidate is dropped.
-            if (locals == null || visionLocal < 0 || foundPlayerLocal < 0 || visionLocal >= locals.Count || foundPlayerLocal >= locals.Count || locals[visionLocal].LocalType != typeof(EnemyVision) || locals[foundPlayerLocal].LocalType != typeof(PlayerAvatar) || LocalIndex(code[index + 2]) < 0 || LocalIndex(code[index + 6]) < 0 || LocalIndex(code[index + 1]) < 0 || LocalIndex(code[index + 2]) != LocalIndex(code[index + 4]) || LocalIndex(code[index + 2]) != LocalIndex(code[index + 7]) || LocalIndex(code[index + 6]) != LocalIndex(code[index + 8]) || !IsLoadLocal(code[authoritative - 4]) || LocalIndex(code[index + 1]) != LocalIndex(code[authoritative - 4]))
-                continue;
+            var keyLocal = LocalIndex(code[index + 1]);
+            var keyCopy = LocalIndex(code[index + 2]);
+            var countLocal = LocalIndex(code[index + 6]);
+            // Every local index must resolve, and the store/load pairs must use the same locals,
+            // or the candidate is dropped.
+            if (visionLocal < 0 || keyLocal < 0 || keyCopy < 0 || countLocal < 0)
+                continue;
+            if (keyCopy != LocalIndex(code[index + 4]) || keyCopy != LocalIndex(code[index + 7]) || countLocal != LocalIndex(code[index + 8]))
+                continue;
+            // The type alone does not say which enemy the local holds; it must come from the field
+            // that BeginPass reads.
+            if (locals == null || visionLocal >= locals.Count || locals[visionLocal].LocalType != typeof(EnemyVision))
+                continue;
+            if (visionField == null || !AlwaysHoldsField(code, visionLocal, visionField))
+                continue;
+            var playerLoad = FindPlayerLoad(code, index, keyLocal, visionTrigger, locals);
+            if (playerLoad < 0) continue;
             target = index;
-            playerLocal = authoritative - 3;
+            playerLocal = playerLoad;
             matches++;
         }
         if (visionField == null || matches != 1)
@@ -130,6 +137,56 @@
         instruction.opcode == OpCodes.Ldloc_2 || instruction.opcode == OpCodes.Stloc_2 ? 2 : instruction.opcode == OpCodes.Ldloc_3 || instruction.opcode == OpCodes.Stloc_3 ? 3 : instruction.operand is LocalBuilder builder ? builder.LocalIndex : instruction.operand is LocalVariableInfo info ? info.LocalIndex : instruction.operand is int index ? index : instruction.operand is byte byteIndex ? byteIndex : instruction.operand is ushort shortIndex ? shortIndex : -1;
 
     /// <summary>
+    /// Walks back over at most 30 instructions from the increment to the nearest VisionTrigger
+    /// call made for the same key, and returns the position of its PlayerAvatar load, or -1. The
+    /// key is loaded 4 instructions before the call and the player 3 before. Slots can be reused,
+    /// so equal indexes only count while nothing has been stored to the slot in between.
+    /// </summary>
+    private static int FindPlayerLoad(List<CodeInstruction> code, int increment, int keyLocal, MethodInfo visionTrigger, IList<LocalVariableInfo> locals)
+    {
+        var overwritten = new HashSet<int>();
+        var first = System.Math.Max(4, increment - 30);
+        for (var index = increment - 1; index >= first; index--)
+        {
+            if (IsStoreLocal(code[index]))
+            {
+                var stored = LocalIndex(code[index]);
+                // Calls before this point used an older key, so none of them can be trusted.
+                if (stored < 0 || stored == keyLocal) return -1;
+                overwritten.Add(stored);
+                continue;
+            }
+            if ((code[index].opcode != OpCodes.Call && code[index].opcode != OpCodes.Callvirt) || !Equals(code[index].operand, visionTrigger))
+                continue;
+            // A call for another key says nothing about this increment; an earlier one still may.
+            if (!IsLoadLocal(code[index - 4]) || LocalIndex(code[index - 4]) != keyLocal || !IsLoadLocal(code[index - 3]))
+                continue;
+            var player = LocalIndex(code[index - 3]);
+            if (player < 0 || player >= locals.Count || locals[player].LocalType != typeof(PlayerAvatar) || overwritten.Contains(player))
+                continue;
+            return index - 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the local is stored to at least once and every store copies the given field of
+    /// the state machine (ldarg.0, ldfld, stloc).
+    /// </summary>
+    private static bool AlwaysHoldsField(List<CodeInstruction> code, int local, FieldInfo field)
+    {
+        var stored = false;
+        for (var index = 0; index < code.Count; index++)
+        {
+            if (!IsStoreLocal(code[index]) || LocalIndex(code[index]) != local) continue;
+            if (index < 2 || code[index - 2].opcode != OpCodes.Ldarg_0 || code[index - 1].opcode != OpCodes.Ldfld || !Equals(code[index - 1].operand, field))
+                return false;
+            stored = true;
+        }
+        return stored;
+    }
+
+    /// <summary>
     /// Only Dictionary&lt;int, int&gt; accessors count, which is the type the VisionsTriggered
     /// pattern expects.
     /// </summary>
